A partial update to an IP address resets its status, admin lock and consumer type. A body that only sets, say, the owner name reads as status Available, Locked false and the zero consumer type. This is indistinguishable from a request that really asks for those values. Any handler that copies them across therefore unlocks and frees addresses nobody meant to touch. The update request must make it possible to tell "supplied" from "left out" for these three fields, so omitted ones keep their current value. Requests that do send them must work exactly as before.

The update request for an IP address declares three value-typed members: Status, initialised to IpAddressStatus.Available; Locked, a plain bool; and ConsumerType, a non-nullable enum. Their own doc comments state the consequence. An omitted status deserialises as Available and an omitted Locked as false, "not as absent values, so a partial body still sets both", and an omitted consumer type arrives as the enum's zero value. Once the object exists, nothing in it says whether a value came from the body or from the initialiser.

That is a real defect rather than a documented quirk. Status and Locked are the two fields that decide whether an address can be handed out. Take an address that is Reserved and locked, and a body that only corrects the owner name. Such a body currently yields a request whose Status reads Available and whose Locked reads false. Any code that assigns request.Status and request.Locked onto the stored record quietly releases the lock and marks the address free. That is the opposite of what the caller asked for.

The nullable members, such as Domain, OwnerName and VmId, have a similar ambiguity between null and omitted. But for them null is a reasonable "clear this" value, and the header comment describes them as overwritten. I keep the fix to the three value-typed fields, where the default is a concrete state and not an absence.

The obvious fix would be to make Status, Locked and ConsumerType nullable. I am not doing that. The request's properties are almost certainly read elsewhere, probably in the update handler, with assignments like record.Status = request.Status. Changing the types to IpAddressStatus?, bool? and IpConsumerType? would break every such line, and callers must keep compiling. It would also change what existing readers see for an omitted field, from Available to null, which is a behaviour change beyond the task.

Instead I keep each property's name, type, public getter and public setter, and move its value into a private backing field. The setter also records that the property was assigned, in a read-only indicator: HasStatus, HasLocked and HasConsumerType. These have public getters and private setters. The default for Status now lives on the field, as _status = IpAddressStatus.Available. Construction therefore does not go through the setter and leaves HasStatus false.

This works because both common JSON deserialisers call a property's setter only for members that appear in the payload. An omitted status never touches the setter, and a supplied one always does. The same holds for object initialisers in code: new UpdateIpAddressRequest { Locked = true } sets HasLocked.

The indicators have private setters on purpose. Neither System.Text.Json nor Newtonsoft binds a non-public setter by default, so a client cannot send "hasStatus": true to pretend a value was supplied. I avoid the XxxSpecified naming because Newtonsoft gives that pattern its own meaning, and I do not want two mechanisms writing the same flag. One side effect is that the indicators would appear if a request object were ever serialised outward, and probably as read-only members in a generated API schema. Requests are most likely only deserialised, so I accept that rather than pull in a serializer-specific attribute and a new import.

Indicators alone still leave every caller writing the same ternary, so I also add three small resolvers: StatusOr, LockedOr and ConsumerTypeOr. Each takes the current value and returns the supplied one if the body set it, or the current one otherwise. A handler can then write record.Status = request.StatusOr(record.Status) and get the intended behaviour in one expression. I stop short of a method that applies the whole request to an IpAddressDto. How the nullable owner fields, the note and the timestamp should be merged is the handler's decision, and a whole-record copy here would quietly fix those rules in place.

Two examples make the difference concrete, for an address currently Reserved and locked. Take first a body with only an owner name. Today it reads as Status Available and Locked false, and nothing more can be learned. After the change, the getters still return Available and false, but HasStatus and HasLocked are false. StatusOr(Reserved) returns Reserved, and LockedOr(true) returns true.

Now take a body that explicitly sends status Available and locked false. The getters return the same values as before. This time HasStatus and HasLocked are true, so StatusOr(Reserved) returns Available and LockedOr(true) returns false. An explicit release still releases.

Some edge cases follow. An explicit value equal to the default still counts as supplied, which is exactly what makes the second example work. ConsumerType behaves the same way: an omitted one reads as the zero value with HasConsumerType false. UpdateTechnitiumPtr stays a plain bool defaulting to false, because it is a one-shot command flag and not a stored field, so "not requested" and "false" mean the same thing. FreeIpAddressRequest and IpAddressDto do not change. IpAddressDto is what history and forensic lookups embed as Address and CurrentAddressState, so its shape must stay exactly as it is.

The comments need updating to stay true. The file header no longer simply says the request overwrites status and lock. It now says which fields are tracked as supplied, so omitted ones can be kept. The Status and ConsumerType summaries keep their point about default reads and point to the indicators. The update handler still has to be checked and switched to the resolvers. Until then it behaves as it does now, which is no worse than today.

Tests should pin down the following. Deserialising "{}" gives all three indicators false, with getters returning Available, false and the zero consumer type. Deserialising a body with only "locked": false gives HasLocked true and the other two false. Sending "hasStatus": true does not set HasStatus. An object initialiser that sets Status flips only HasStatus. Finally, each resolver returns the current value when its field was omitted and the supplied value, even a default-equal one, when it was sent.

@@ -1,9 +1,10 @@
 /*
  * Contracts for a single address record and the two requests that change it. IpAddressDto joins
  * the address, its numeric form, its subnet, status and admin lock, the consumer and owner
- * identifiers, and the current lease. UpdateIpAddressRequest overwrites status, lock, consumer and
- * owner fields and can ask for the technical PTR to be set or removed, while FreeIpAddressRequest
- * releases the address, optionally clearing a lock first.
+ * identifiers, and the current lease. UpdateIpAddressRequest carries new status, lock, consumer and
+ * owner fields, records which of status, lock and consumer type the body actually supplied so that
+ * omitted ones can be kept as they are, and can ask for the technical PTR to be set or removed,
+ * while FreeIpAddressRequest releases the address, optionally clearing a lock first.
  */
 namespace velrora.pro.api.Ipam
 {
@@ -68,18 +69,49 @@
 
     public class UpdateIpAddressRequest
     {
-        /// <summary>
-        /// An omitted status deserialises as Available and an omitted Locked as false, not as
-        /// absent values, so a partial body still sets both.
-        /// </summary>
-        public IpAddressStatus Status { get; set; } = IpAddressStatus.Available;
+        private IpAddressStatus _status = IpAddressStatus.Available;
 
-        public bool Locked { get; set; }
+        private bool _locked;
+
+        private IpConsumerType _consumerType;
 
         /// <summary>
-        /// Not nullable, so an omitted consumer type arrives as the enum's zero value.
+        /// An omitted status still reads as Available and an omitted Locked as false;
+        /// HasStatus and HasLocked tell whether the body actually supplied them.
         /// </summary>
-        public IpConsumerType ConsumerType { get; set; }
+        public IpAddressStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                HasStatus = true;
+            }
+        }
+
+        public bool Locked
+        {
+            get => _locked;
+            set
+            {
+                _locked = value;
+                HasLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Not nullable, so an omitted consumer type still reads as the enum's zero value;
+        /// HasConsumerType tells whether it was actually supplied.
+        /// </summary>
+        public IpConsumerType ConsumerType
+        {
+            get => _consumerType;
+            set
+            {
+                _consumerType = value;
+                HasConsumerType = true;
+            }
+        }
 
         public string? Domain { get; set; }
 
@@ -102,6 +134,27 @@
         /// у Technitium для цього IP.
         /// </summary>
         public bool UpdateTechnitiumPtr { get; set; } = false;
+
+        /// <summary>
+        /// True once Status has been assigned, by the request body or in code. Not bound from
+        /// JSON because the setter is private.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>True once Locked has been assigned.</summary>
+        public bool HasLocked { get; private set; }
+
+        /// <summary>True once ConsumerType has been assigned.</summary>
+        public bool HasConsumerType { get; private set; }
+
+        /// <summary>Supplied status, or <paramref name="current"/> when it was omitted.</summary>
+        public IpAddressStatus StatusOr(IpAddressStatus current) => HasStatus ? Status : current;
+
+        /// <summary>Supplied lock, or <paramref name="current"/> when it was omitted.</summary>
+        public bool LockedOr(bool current) => HasLocked ? Locked : current;
+
+        /// <summary>Supplied consumer type, or <paramref name="current"/> when it was omitted.</summary>
+        public IpConsumerType ConsumerTypeOr(IpConsumerType current) => HasConsumerType ? ConsumerType : current;
     }
 
     /// <summary>
